On two-lane roundabout entries, both lanes are given the heavy-vehicle factor of the whole approach, even when the trucks are concentrated in one movement. An exclusive left lane full of trucks is rated like the car-only lane beside it, so vehicle flows, capacities, delays, LOS and queues by lane are misleading. Each entry lane should get the factor of the movements it actually carries, including its part of a split through flow. Lane assignment, passenger-car lane flows, approach totals, the approach factor, single-lane entries and the bypass lane should keep their results. A lane without flow keeps the approach factor.

The weakness sits in the lane loop of CalculateLeg. For every lane other than RB_BYPASS, lane.HeavyVehFactor is simply overwritten with leg.HeavyVehFactor, and that value is one ratio for the whole entry, vehEntry over pceEntry. The field exists per lane, yet the two lanes of an entry can never differ. The bypass lane is already treated better, because its factor comes from vehBypass and pceBypass, its own traffic.

The cause lies a little earlier. While the lane groups are walked, the passenger-car flows are kept apart as vL, vT and vR, but the vehicles go only into the lump sum vehEntry. By the time AssignEntryLanes runs, nobody knows how many vehicles stand behind the lefts or the rights. It receives three passenger-car numbers and can only hand out passenger-car flows, so the approach average is the only factor that remains possible.

Take an entry with an exclusive left lane. Say the lefts are 200 vehicles counted as 240 passenger cars, and the through and right movements together are 400 vehicles counted as 400. The approach ratio is 600 over 640, or 0.9375, and today both lanes receive it. Applied to the lane flows, that reads as 225 vehicles in the left lane and 375 in the right, neither of which matches the demand.

With a factor per lane, the left lane gets 200 over 240, about 0.833, and the right lane gets exactly 1.0. The vehicle flows come back as 200 and 400, which is what was counted. For an assumed passenger-car capacity of 1000 in each lane, before any pedestrian effect, the vehicle capacities become about 833 and 1000 instead of 937.5 for both. The truck-heavy lane is finally the weaker one.

So the vehicles have to be carried by movement next to the passenger cars. I could thread three more doubles through the signature of AssignEntryLanes, but six loose numbers of the same type are easy to swap by accident. A small private holder, RbEntryFlows, keeps each pair together and can also answer for the entry totals, so vehEntry and pceEntry are no longer needed as separate running sums.

The other thing the holder should do is load a lane. Load takes the shares of the left, through and right flows that a lane carries, then sets the lane's FlowPce and HeavyVehFactor from the same shares. That keeps flow and factor from drifting apart. If I set the factor in a second pass after the assignment, I would have to work out again which movements went where, and the split through flow would make that awkward.

For the exclusive cases the shares are plain zeros and ones. With an exclusive left lane the left lane takes all lefts, and the right lane takes the through and right flows. With an exclusive right lane the left lane takes lefts and throughs, and the right lane takes only the rights. A single-lane entry takes everything, so its factor equals the approach factor, apart from possible floating-point noise.

The shared case needs more care. Today it fixes the two passenger-car flows directly: turns alone on one side when they outweigh the rest, otherwise total / 2.0 in each lane. I express the same three outcomes as the share of the through flow using the left lane: 0 when vL is at least vT + vR, 1 when vR is at least vL + vT, and otherwise (total / 2.0 - vL) / vT. The comparisons and their order stay as they are.

That division is safe. Reaching the last branch means vL is below vT + vR and vR is below vL + vT. If vT were zero, those two would contradict each other, so vT is positive there. The same two inequalities put the share strictly between 0 and 1. An entry with no demand at all takes the first branch, since zero is at least zero, and never reaches the division.

A worked case for the split: lefts are 100 vehicles and 120 passenger cars, throughs 300 and 300, rights 150 and 180. The total is 600 passenger cars, so each lane carries 300, as today, and both now have the factor 550 over 600, about 0.917, or 275 vehicles each. The new through share is 180 over 300, or 0.6. The left lane then holds 280 vehicles with factor 0.933 and the right lane 270 with factor 0.9. Both ways the entry sums to 550.

An empty lane has no mix of its own to average. That can happen with an exclusive left lane on an approach without lefts. Dividing would give NaN, and choosing 1.0 would quietly raise that lane's capacity compared with today. I fall back to the factor of the whole entry, which is what such a lane receives now, and to 1.0 when the entire entry is empty, again as now. The bypass lane keeps its own lines untouched.

Since the lane loop would overwrite whatever the assignment sets, its copy of the approach factor has to go. The leg's own HeavyVehFactor stays, computed from the same totals. Later in that loop the factor probably scales both the flow and the capacity of a lane into vehicles, in which case it cancels in the volume-to-capacity ratio, while delay and queue still move because they depend on vehicle capacity. That is worth confirming when checking results.

Callers need no change. The 2010, 6th and 7th edition classes override the capacity model and the user headways, and none of those signatures is involved. SynTReportWriter prints mRoundaboutDelay times ten, rounded, so a report can show a different intersection delay for a roundabout whose trucks are unevenly spread over two entry lanes. That difference is intended. Where every movement has the same truck share, the lane factors equal the approach factor and nothing visible should move.

A test should pin down both worked examples, with the lane factors and the vehicle flow of each lane, and check that the lane vehicle flows of an entry add up to its entry vehicles. It should also cover the two de facto turn cases of the shared lanes, an exclusive left lane with no left demand, a single-lane entry, and an entry with equal truck shares. Floating-point comparisons need a small tolerance, because the half split is now rebuilt from the movement shares instead of being assigned directly.

@@ -71,6 +71,43 @@
             public string ApproachLOS = string.Empty;
             public double HeavyVehFactor = 1.0;
             public double MaxVolumeToCapacity;
+        }
+
+        // Demand flows of an entry by movement (U-turns with the lefts, bypassed right turns left out), in
+        // vehicles and in passenger cars.
+        private class RbEntryFlows
+        {
+            public double LeftVeh;
+            public double LeftPce;
+            public double ThruVeh;
+            public double ThruPce;
+            public double RightVeh;
+            public double RightPce;
+
+            public double Veh
+            {
+                get { return LeftVeh + ThruVeh + RightVeh; }
+            }
+
+            public double Pce
+            {
+                get { return LeftPce + ThruPce + RightPce; }
+            }
+
+            // Heavy-vehicle factor of the whole entry.
+            public double HeavyVehFactor
+            {
+                get { return Pce > 0 ? Veh / Pce : 1.0; }
+            }
+
+            // Gives a lane these shares (0 to 1) of the left, through and right flows and the heavy-vehicle
+            // factor of that mix; a lane without flow gets the factor of the whole entry.
+            public void Load(RbLane lane, double left, double thru, double right)
+            {
+                double veh = left * LeftVeh + thru * ThruVeh + right * RightVeh;
+                lane.FlowPce = left * LeftPce + thru * ThruPce + right * RightPce;
+                lane.HeavyVehFactor = lane.FlowPce > 0 ? veh / lane.FlowPce : HeavyVehFactor;
+            }
         }
 
         protected RbLeg[] mLegs = new RbLeg[HCM_CommonConstantsBase.HCM_RB_MAX_LEGS];
@@ -303,7 +340,8 @@
             }
 
             // Entry flows by movement (U-turns go with the lefts); a bypassed right turn is counted apart.
-            double vL = 0, vT = 0, vR = 0, vehEntry = 0, pceEntry = 0, vehBypass = 0, pceBypass = 0;
+            var flows = new RbEntryFlows();
+            double vehBypass = 0, pceBypass = 0;
             bool yieldBypass = HasYieldBypass(app);
             bool freeBypass = HasFreeBypass(app);
             for (DirectionEnum d = DirectionEnum.LN_U_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2; d++)
@@ -323,22 +361,23 @@
                 }
                 if (right)
                 {
-                    vR += pce;
+                    flows.RightVeh += veh;
+                    flows.RightPce += pce;
                 }
                 else if (d == DirectionEnum.LN_THRU)
                 {
-                    vT += pce;
+                    flows.ThruVeh += veh;
+                    flows.ThruPce += pce;
                 }
                 else
                 {
-                    vL += pce;
-                }
-                vehEntry += veh;
-                pceEntry += pce;
-            }
-            leg.AdjVehFlow = vehEntry + vehBypass;
-            leg.PassCarFlow = pceEntry + pceBypass;
-            leg.HeavyVehFactor = pceEntry > 0 ? vehEntry / pceEntry : 1.0;
+                    flows.LeftVeh += veh;
+                    flows.LeftPce += pce;
+                }
+            }
+            leg.AdjVehFlow = flows.Veh + vehBypass;
+            leg.PassCarFlow = flows.Pce + pceBypass;
+            leg.HeavyVehFactor = flows.HeavyVehFactor;
 
             // Circulating flow: the movements of the other entries that pass this entry before they leave;
             // exiting flow: the movements that leave by this leg.
@@ -372,7 +411,7 @@
             leg.CirculatingLanes = Math.Min(app.CirculatingLanesNumber(), HCM_CommonConstantsBase.HCM_RB_MAX_CIRCULATING_LANES);
             leg.PedFlow = app.approachScenario?.mPedVolumeCrossingLeg ?? 0;
             leg.PedCapacityAdjustment = PedestrianAdjustment(leg.EntryLanes, leg.CirculatingFlow, leg.PedFlow);
-            AssignEntryLanes(app, leg, vL, vT, vR);
+            AssignEntryLanes(app, leg, flows);
             if (yieldBypass)
             {
                 RbLane by = leg.Lanes[RB_BYPASS];
@@ -390,10 +429,6 @@
                 if (lane.DesignatedMoves == HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
                 {
                     continue;
-                }
-                if (i != RB_BYPASS)
-                {
-                    lane.HeavyVehFactor = leg.HeavyVehFactor;
                 }
                 // A bypass lane yields to the flow leaving by its own leg.
                 double conflicting = i == RB_BYPASS ? leg.ExitingFlow : leg.CirculatingFlow;
@@ -441,9 +476,10 @@
         // Lanes of the entry and their flows (HCM lane assignment of two-lane entries): an exclusive left lane
         // takes the lefts; an exclusive right lane the rights; with LT and TR lanes the through flow is split so
         // that the lanes carry equal flows where the turns allow it (a lane that the turns fill alone becomes a
-        // de facto turn lane).
-        private static void AssignEntryLanes(CoreApproach app, RbLeg leg, double vL, double vT, double vR)
-        {
+        // de facto turn lane). Each lane gets the heavy-vehicle factor of the movements it carries.
+        private static void AssignEntryLanes(CoreApproach app, RbLeg leg, RbEntryFlows flows)
+        {
+            double vL = flows.LeftPce, vT = flows.ThruPce, vR = flows.RightPce;
             byte L = HCM_CommonConstantsBase.HCM_RB_L_MOVE, Tm = HCM_CommonConstantsBase.HCM_RB_T_MOVE, R = HCM_CommonConstantsBase.HCM_RB_R_MOVE;
             RbLane left = leg.Lanes[RB_LEFT];
             RbLane right = leg.Lanes[RB_RIGHT];
@@ -457,7 +493,7 @@
             {
                 left.DesignatedMoves = (byte)(L | Tm | R);
                 left.AssumedMoves = left.DesignatedMoves;
-                left.FlowPce = total;
+                flows.Load(left, 1.0, 1.0, 1.0);
                 left.Utilization = 1.0;
                 leg.ApproachCase = HCM2010_RoundaboutApproachCase.RB_NONE_CASE;
                 return;
@@ -469,37 +505,39 @@
                 leg.ApproachCase = HCM2010_RoundaboutApproachCase.RB_L_TR_CASE;
                 left.DesignatedMoves = L;
                 right.DesignatedMoves = (byte)(Tm | R);
-                left.FlowPce = vL;
-                right.FlowPce = vT + vR;
+                flows.Load(left, 1.0, 0.0, 0.0);
+                flows.Load(right, 0.0, 1.0, 1.0);
             }
             else if (exclusiveRight)
             {
                 leg.ApproachCase = HCM2010_RoundaboutApproachCase.RB_LTR_R_CASE;
                 left.DesignatedMoves = (byte)(L | Tm);
                 right.DesignatedMoves = R;
-                left.FlowPce = vL + vT;
-                right.FlowPce = vR;
+                flows.Load(left, 1.0, 1.0, 0.0);
+                flows.Load(right, 0.0, 0.0, 1.0);
             }
             else
             {
                 leg.ApproachCase = HCM2010_RoundaboutApproachCase.RB_LT_TR_CASE;
                 left.DesignatedMoves = (byte)(L | Tm);
                 right.DesignatedMoves = (byte)(Tm | R);
+                // Share of the through flow that uses the left lane.
+                double thruLeft;
                 if (vL >= vT + vR)
                 {
-                    left.FlowPce = vL;
-                    right.FlowPce = vT + vR;
+                    thruLeft = 0.0;
                 }
                 else if (vR >= vL + vT)
                 {
-                    left.FlowPce = vL + vT;
-                    right.FlowPce = vR;
+                    thruLeft = 1.0;
                 }
                 else
                 {
-                    left.FlowPce = total / 2.0;
-                    right.FlowPce = total / 2.0;
-                }
+                    // Equal lane flows; vT > 0 here, as neither turn outweighs the rest.
+                    thruLeft = (total / 2.0 - vL) / vT;
+                }
+                flows.Load(left, 1.0, thruLeft, 0.0);
+                flows.Load(right, 0.0, 1.0 - thruLeft, 1.0);
             }
             left.AssumedMoves = Assumed(left.DesignatedMoves, left.FlowPce, vL, vT, vR, true);
             right.AssumedMoves = Assumed(right.DesignatedMoves, right.FlowPce, vL, vT, vR, false);
